The column matching behind the Confirm button is hard to follow. The rule that decides whether a model column's 柱编号 and a table row's number mean the same column is buried in a long inline lambda, and the matched columns are then copied through a second list and a temporary dictionary before they reach the result. Please simplify this so the rule can be read on its own and the mapping is direct. The result must not change: the same columns match, the first matching row keeps an element, and the messages keep their text and order.

For each row in the loop, the present code does two jobs: it decides which columns in `list` carry the row's number, and it records those columns against the row in `DicColumnRebarInfo`. Both jobs are small, but both are written at length. The comparison sits in a multi-line lambda with a mutable `isChoose` flag, a blank line between the `if` and its statement, and four `Split` calls. The recording step goes through two extra containers.

The cause of the awkwardness is mostly leftover structure. `familyInstance` starts empty for every row and only ever receives `matchingColumns`, so it is a second copy of the same list. `rowByColumn` gives every key the same value, `xcColumnTableInfo`, and exists only to be walked straight away. The test for `rowByColumn.Count > 0` cannot fail, because that branch is entered only when there is at least one match. The `?.` on `matchingColumns` guards the result of `ToList`, which is never null. The `continue` closes an `else` with nothing after it in the loop body.

The comparison rule is the part worth care, because it is not plain equality. When both numbers contain an opening bracket, the text before the first bracket and the text between the first and any second bracket must each agree. In every other case the whole strings must be equal. I move that into a private static method, `IsSameColumnNum`, which takes two strings and carries the explanation with it. The lambda then only has to fetch the parameter and ask the question.

I consider replacing the rule with a simple equality check, since for most numbers the two agree, but they are not the same. Take a column with `Z1(a(x` and a row with `Z1(a(y`. Today the split yields `Z1` and `a` for both, the third piece is never looked at, and the column matches. Equality would reject it. Whether that leniency is deliberate I can't tell from the code, so this cleanup keeps it exactly as it is.

Working through ordinary values gives the same answers either way. For a column `Z1(a)` and a row `Z1(b)`, the present lambda compares `Z1` with `Z1`, then `a)` with `b)`, and sets `isChoose` to false; the new method splits each string once, compares the same pieces and returns false. For a column `Z1` and a row `Z1(a)`, only one side has a bracket, so both forms fall back to comparing the full strings and return false. A column with no 柱编号 still compares as 无, because that fallback stays at the call, next to the parameter lookup.

The order of the bracket tests is worth keeping too. The present code asks the row's number first and the column's second, so the new method does the same, only with the condition inverted to allow an early return. If the row's number were ever null, the failure would then arise at the same kind of call as it does now. The column side can't be null, since the fallback to 无 covers it.

For the recording step, I loop over `matchingColumns` directly and add each column when `DicColumnRebarInfo` does not already hold it. If row A and row B both match one column, A is reached first and adds it; when B comes round, the `ContainsKey` check skips it, just as it does today. If a single row matches three columns, all three are still mapped to that row, and the message about multiple matches still comes before the mapping. A `FamilyInstance` is an `Element`, so it serves as the key without the cast that the temporary dictionary needs.

There is one theoretical difference. `ToDictionary` throws if the same key occurs twice in its input, while the direct loop would quietly skip the second occurrence. The input is a filtered view of `list`, which probably comes from a Revit element collector, and a collector yields each element once, so I do not expect that case to arise. I don't think it is worth keeping a dictionary just for that exception.

Nothing changes for whoever opens the window. The code that does so reads `DicColumnRebarInfo` when `ShowDialog` returns true, and the property keeps its type, its keys and its values. The no-match message keeps its wording and its place, and dropping the `continue` after it has no effect because the loop body ends there anyway.

A test for this would best pin down the comparison: equal plain numbers match, `Z1(a)` against `Z1(a)` matches, `Z1(a)` against `Z1(b)` does not, a bracket on one side only does not, and the double-bracket pair above does. The method is private, so for now those cases have to be exercised through the window with a model holding such columns. The same model can check that an element matched by two rows stays with the first, and that a row with several matches maps all of them and still reports the count.

@@ -134,47 +134,25 @@
                     ToList();
                 foreach (XcColumnTableInfo xcColumnTableInfo in dataList)
                 {
-                    List<FamilyInstance> familyInstance = new List<FamilyInstance>();
                     string columnNum = xcColumnTableInfo.Name;//修改的柱编号
-                    // With "(" in both names, the part before the first "(" and the part after it
-                    // up to any next "(" must both agree; otherwise the full strings must be
-                    // equal. Example: Z1(a) and Z1(b) share Z1 but differ in "a)" and "b)", so
-                    // they do not match. A column lacking 柱编号 compares as 无.
-                    List<FamilyInstance> matchingColumns = list.Where(l =>
+                    // A column lacking 柱编号 compares as 无.
+                    List<FamilyInstance> matchingColumns = list
+                        .Where(l => IsSameColumnNum(l.LookupParameter("柱编号")?.AsString() ?? "无", columnNum))
+                        .ToList();
+
+                    if (matchingColumns.Count > 0)
                     {
-                        bool isChoose = false;
-                        var sj = (l.LookupParameter("柱编号")?.AsString() ?? "无");
-                        if (columnNum.Contains("(") && sj.Contains("("))
-
-                            isChoose = sj.Split('(')[0] == columnNum.Split('(')[0] && sj.Split('(')[1] == columnNum.Split('(')[1];
-                        else
-                        {
-                            isChoose = sj == columnNum;
-                        }
-                        return isChoose;
-                    }
-                    ).
-                        ToList();
-
-                    if (matchingColumns?.Count > 0)
-                    {
-                        familyInstance.AddRange(matchingColumns);
                         if (matchingColumns.Count > 1)
                         {
                             // Multiple matches are reported, yet all of them are mapped.
                             errorLst.Add($"标高：{level.Name}，柱类型：{columnNum}，数量为：{matchingColumns.Count}");
                         }
-                        // Built from this level's instances for one row; the ContainsKey check
-                        // below skips elements already mapped by earlier rows or levels.
-                        Dictionary<Element, XcColumnTableInfo> rowByColumn = familyInstance.ToDictionary(fi => (Element)fi, fi => xcColumnTableInfo);
-                        if (rowByColumn.Count > 0)
-                        {
-                            foreach (var d in rowByColumn)
+                        // Elements already mapped by earlier rows or levels are skipped.
+                        foreach (FamilyInstance column in matchingColumns)
+                        {
+                            if (!DicColumnRebarInfo.ContainsKey(column))
                             {
-                                if (!DicColumnRebarInfo.ContainsKey(d.Key))
-                                {
-                                    DicColumnRebarInfo.Add(d.Key, d.Value);
-                                }
+                                DicColumnRebarInfo.Add(column, xcColumnTableInfo);
                             }
                         }
                     }
@@ -183,7 +161,6 @@
                         // Every row is tried on every level, so a row present on only one of four
                         // levels adds three of these lines.
                         errorLst.Add($"标高：{level.Name}，柱类型：{columnNum}，没有匹配的族实例");
-                        continue;
                     }
                 }
 
@@ -420,6 +397,22 @@
             // True when the index is the current copy source.
             return o == _selectRowIndex;
         }
+
+        /// <summary>
+        /// With "(" in both names, the part before the first "(" and the part after it up to any
+        /// next "(" must both agree; otherwise the full strings must be equal. Example: Z1(a) and
+        /// Z1(b) share Z1 but differ in "a)" and "b)", so they do not match.
+        /// </summary>
+        private static bool IsSameColumnNum(string modelNum, string tableNum)
+        {
+            if (!tableNum.Contains("(") || !modelNum.Contains("("))
+            {
+                return modelNum == tableNum;
+            }
+            string[] modelParts = modelNum.Split('(');
+            string[] tableParts = tableNum.Split('(');
+            return modelParts[0] == tableParts[0] && modelParts[1] == tableParts[1];
+        }
         #endregion
 
     }
